When a plate displays both the heat map and the marker track, or when both plates show one of those tracks, linking heat maps can pick two tracks that sit on the same plate. The connectors then run inside one plate instead of between the two that the user asked to link. Heat map linking should always join a track on one plate to a track on the other, and should refuse when no such pair exists. Checking readiness, loading and linking should all work on that same pair, with visibility and readiness judged on the tracks actually joined.

The fault is in how the displayed tracks are looked up. ReadyToLoadConnectors and LinkPlates both ask FromPlate for the heat map first and ToPlate second, and ask ToPlate for the marker track first and FromPlate second. Each lookup falls back on its own, without knowing which plate the other one ended up on. Nothing afterwards compares plates. The only guard is that the two tracks are non-null and are not the same object.

That order suits one arrangement, with the heat map on the from plate and the marker track on the to plate. The mirrored arrangement works only through both fallbacks firing together. As soon as one fires and the other does not, both tracks come from one plate. The existing guard accepts that, because two different tracks on one plate are still two different objects.

Take a marker track G and a heat map H, with the link asking for G on the from side and H on the to side. Say the from plate displays both G and H, and the to plate displays only H. Today the heat map lookup succeeds straight away on FromPlate, so heatTrack is the from plate's copy of H. The marker lookup finds no G on ToPlate and falls back to FromPlate. Both results are on the from plate, and the connectors are built there, while the to plate's H, which the link was about, is ignored.

A second layout fails at the other end. Suppose the from plate displays only G, and the to plate displays both G and H. The heat map lookup misses on FromPlate and falls back to ToPlate, while the marker lookup finds G on ToPlate at once. Now both tracks are on the to plate. So this is not about one unlucky plate; an extra copy of either track on the opposite side is enough.

What I want is to decide the two lookups together. There are only two acceptable pairs: heat map on the from plate with marker track on the to plate, or the reverse. I put that decision into one private method, AssignTracks, which fetches all four candidates and picks a pair that crosses the plates. In the first layout, the heat map on FromPlate has no marker track opposite it, so the method takes H from ToPlate and G from FromPlate. In the second, there is no heat map on FromPlate, and the result is again H from ToPlate and G from FromPlate.

If both plates display both tracks, both crossings are possible and something has to choose. The link's own models are the natural tie-breaker: when heatTrackModel equals FromTrackModel, the heat map is taken from the from plate, otherwise from the to plate. For G on the from side and H on the to side, that gives the from plate's G and the to plate's H. Today's order would give the from plate's H and the to plate's G, which does cross the plates but is the mirror of the request.

A simpler idea is to look for each model strictly on the side the link names and drop the fallback entirely. I decide against it because the linking code stores the marker track as FromTrack even when it was found on the to plate. If the link derives its models from its tracks, which I would still have to check, the sides could be swapped by the time a later step runs, and a strict lookup would then find nothing. Accepting either crossing keeps working in that situation. The models only matter when both crossings exist, and there even a swapped reading still yields two tracks on opposite plates.

Two heat maps linked to each other need no special path. If the same heat map model is on both sides and both plates display it, all four candidates are present and the tie-breaker selects the from plate's track as the heat map and the to plate's track as the other one. Those are two separate tracks, so the link goes ahead. I keep the check that the two results are not one and the same track, since a track still cannot be linked to itself.

The direction stored on the link stays as it is in these two methods: the marker track goes into FromTrack and the heat map into ToTrack, which is the order in which the connectors are constructed. AssignTracks writes them only after a valid pair is found, so a failed lookup leaves the link's tracks alone. ReadyToLoadConnectors still finishes by requiring both models to be loaded and both tracks to be ready.

DoLoadConnectors takes a different route today. It calls FillInTracks with the heat map type and the marker types, and its comment says the heat map should become the from track, which is the opposite of what the other two steps store. Even if that helper chooses sensibly, its choice is made separately, so the visibility and readiness checks after it could concern another pair. I make the loading step use AssignTracks as well. A consequence worth stating is that the link then holds the marker track as FromTrack after loading too.

With the models already in hand there, GetConnectedMarkers no longer has a reason to work them out from the link again. Passing them in guarantees that the marker comparison is about the same two models whose tracks were just checked. It still matches by name when the tracks are not both valid and by id otherwise, with the arguments in the same order. The caller keeps its null check on the result, since the common-marker lookups can probably still return null.

LinkPlates has a related ordering problem. It tests BothTracksVisible and BothTracksReady first and only afterwards replaces FromTrack and ToTrack. If the lookup produces tracks other than those the link held, the checks were passed by tracks that are not the ones being joined. I do the lookup first and the checks second. The result for a hidden or unready pair is still null. The one difference is that the link may already have its tracks updated when that null comes back, which ReadyToLoadConnectors also does before it reports on readiness.

There is one deliberate refusal to be aware of. If both tracks are displayed on a single plate and the other plate shows neither, today's fallbacks accept the pair and connect within that plate. The new lookup finds no crossing, so the readiness and loading steps return false and linking returns null. I think that is right for something whose task is to connect two plates. PlateController creates this linker with no arguments, and that construction is unaffected, as are the signatures of the overridden methods.

Tests should pin down the layouts rather than the helper. The two failing ones come first, asserting that FromTrack and ToTrack belong to different plates after each of the three steps. Next come the plain arrangement and its mirror, both plates showing both tracks with the models given in each order, and the same heat map on both plates. A single plate holding both tracks should be refused. Finally, a case where the link starts out with visible tracks but the pair found is hidden should yield null from LinkPlates.

@@ -104,18 +104,13 @@
             {
                 return false;
             }
-            // The models may sit on either plate, so each lookup falls back to the other plate; a
-            // shared track (heatTrack == genTrack) cannot be linked to itself.
-            Track heatTrack = link.FromPlate.GetTrack(heatTrackModel) ?? link.ToPlate.GetTrack(heatTrackModel);
-            Track genTrack = link.ToPlate.GetTrack(genTrackModel) ?? link.FromPlate.GetTrack(genTrackModel);
-            if (heatTrack == null || genTrack == null || heatTrack == genTrack)
-            {
-                return false;
-            }
-            // The marker track becomes FromTrack and the heat map ToTrack, matching
-            // ConnectorElement(m2, m1) in LinkPlates.
-            link.FromTrack = genTrack;
-            link.ToTrack = heatTrack;
+            // The models may sit on either plate, but never both on the same one.
+            Track heatTrack;
+            Track genTrack;
+            if (!this.AssignTracks(link, heatTrackModel, genTrackModel, out heatTrack, out genTrack))
+            {
+                return false;
+            }
             // Both models must be loaded in addition to the tracks being ready.
             return heatTrackModel.IsLoaded && genTrackModel.IsLoaded && link.BothTracksReady;
         }
@@ -152,15 +147,53 @@
         }
 
         /// <summary>
+        /// Finds the displayed tracks of the two models on opposite plates and stores them on the
+        /// link: the marker track becomes FromTrack and the heat map ToTrack, matching
+        /// ConnectorElement(m2, m1) in LinkPlates. The link is left as it was on failure.
+        /// </summary>
+        private bool AssignTracks(PlateLink link, TrackModel heatTrackModel, TrackModel genTrackModel,
+            out Track heatTrack, out Track genTrack)
+        {
+            Track fromHeatTrack = link.FromPlate.GetTrack(heatTrackModel);
+            Track toHeatTrack = link.ToPlate.GetTrack(heatTrackModel);
+            Track fromGenTrack = link.FromPlate.GetTrack(genTrackModel);
+            Track toGenTrack = link.ToPlate.GetTrack(genTrackModel);
+
+            // Choose both tracks together, so that they cannot end up on the same plate.
+            bool heatOnFromPlate = fromHeatTrack != null && toGenTrack != null;
+            if (heatOnFromPlate && toHeatTrack != null && fromGenTrack != null)
+            {
+                // Both plates display both tracks, so go by the side the heat map was chosen for.
+                heatOnFromPlate = heatTrackModel == link.FromTrackModel;
+            }
+            heatTrack = heatOnFromPlate ? fromHeatTrack : toHeatTrack;
+            genTrack = heatOnFromPlate ? toGenTrack : fromGenTrack;
+
+            // A shared track (heatTrack == genTrack) cannot be linked to itself.
+            if (heatTrack == null || genTrack == null || heatTrack == genTrack)
+            {
+                return false;
+            }
+            link.FromTrack = genTrack;
+            link.ToTrack = heatTrack;
+            return true;
+        }
+
+        /// <summary>
         /// Returns only a flag for whether common markers exist; LinkPlates rebuilds the actual
         /// pairs from the track elements.
         /// </summary>
         protected override bool DoLoadConnectors(PlateLink link)
         {
-            // Ensure that the HeatMapTrack is the fromTrack...
-            if (!PlateLinkerImplBase.FillInTracks(link, TrackType.HEAT_TRACK, PlateLinkerImplBase.MARKER_TRACK_TYPES))
-            {
-                // Have to have a TrackType.HEAT_TRACK present...
+            // Check the same pair of tracks that LinkPlates will join...
+            TrackModel heatTrackModel;
+            TrackModel genTrackModel;
+            Track heatTrack;
+            Track genTrack;
+            if (!this.GetTrackModels(link, out heatTrackModel, out genTrackModel)
+                || !this.AssignTracks(link, heatTrackModel, genTrackModel, out heatTrack, out genTrack))
+            {
+                // Have to have a heat map on one plate and a marker track on the other...
                 return false;
             }
             // Check we can do what the user wants...
@@ -168,7 +201,7 @@
             {
                 return false;
             }
-            IEnumerable<MarkerIntervalModel> markers = this.GetConnectedMarkers(link);
+            IEnumerable<MarkerIntervalModel> markers = this.GetConnectedMarkers(link, heatTrackModel, genTrackModel);
             return markers != null && markers.Any();
         }
 
@@ -180,21 +213,16 @@
             return !result;
         }
 
-        private IEnumerable<MarkerIntervalModel> GetConnectedMarkers(PlateLink link)
-        {
-            TrackModel fromTrackModel;
-            TrackModel toTrackModel;
-            if (!this.GetTrackModels(link, out fromTrackModel, out toTrackModel))
-            {
-                return null;
-            }
+        private IEnumerable<MarkerIntervalModel> GetConnectedMarkers(
+            PlateLink link, TrackModel heatTrackModel, TrackModel genTrackModel)
+        {
             // Ids are not trusted when the tracks are not both valid, so markers are matched by
             // name instead.
             if (!link.BothTracksValid)
             {
-                return this.GetCommonMarkersByName(fromTrackModel, toTrackModel);
-            }
-            return this.GetCommonMarkersById(fromTrackModel, toTrackModel);
+                return this.GetCommonMarkersByName(heatTrackModel, genTrackModel);
+            }
+            return this.GetCommonMarkersById(heatTrackModel, genTrackModel);
         }
 
         public override bool ReadyToLinkPlates(PlateLink link, object loadedConnectors)
@@ -206,12 +234,6 @@
         protected override IList<ConnectorElement> LinkPlates(PlateLink link, bool anyCommonMarkers)
         {
             if (!anyCommonMarkers)
-            {
-                return null;
-            }
-
-            // Check we can do what the user wants...
-            if (!link.BothTracksVisible || !link.BothTracksReady)
             {
                 return null;
             }
@@ -224,18 +246,20 @@
                 return null;
             }
 
-            // either can be null...
-            Track heatTrack = link.FromPlate.GetTrack(heatTrackModel) ?? link.ToPlate.GetTrack(heatTrackModel);
-            Track genTrack = link.ToPlate.GetTrack(genTrackModel) ?? link.FromPlate.GetTrack(genTrackModel);
-
-            // Repeats the ReadyToLoadConnectors check because track visibility or readiness may
-            // have changed between loading and linking.
-            if (heatTrack == null || genTrack == null || heatTrack == genTrack)
-            {
-                return null;
-            }
-            link.FromTrack = genTrack;
-            link.ToTrack = heatTrack;
+            // Repeats the ReadyToLoadConnectors lookup because the displayed tracks, their
+            // visibility or readiness may have changed between loading and linking.
+            Track heatTrack;
+            Track genTrack;
+            if (!this.AssignTracks(link, heatTrackModel, genTrackModel, out heatTrack, out genTrack))
+            {
+                return null;
+            }
+
+            // Check we can do what the user wants, now that the link holds the tracks to join...
+            if (!link.BothTracksVisible || !link.BothTracksReady)
+            {
+                return null;
+            }
 
             // Join is an inner join: a key repeated n times on one track and m times on the other
             // yields n*m connectors, for example 2 and 3 give 6.
